When a backend instance is moved to a different backend, every parameter row of the instance is thrown away and recreated from the new backend's parameter names, all without values. Backends often share parameter names, so settings that still apply are silently lost and must be typed in again. Changing an instance's backend should keep the stored value of every parameter whose name the new backend also defines. Parameters only the new backend has should still start empty, and parameters it lacks should still disappear. Adding a new instance must behave as it does now.

Today `UpdateBackendInstance` does nothing to the parameter rows unless `i_bBackendChanged` is true. When it is true, it deletes every `BackendInstParamTO` row for the instance id. It then lists `BackendParamTO.ParamName` for the new backend id and creates one `BackendInstParamTO` per name, with only the instance id and name set. The comment inside the loop says it plainly: every parameter of the new backend starts without a value, and the old values are gone. No line reads the old values before the delete, so nothing can be carried over.

That is the gap. When two backends share a parameter name, the value the operator entered under the old backend is very likely still right under the new one. Losing it makes switching backends costly and easy to get wrong. The rebuild only needs to know, for each name it is about to create, whether the instance had a value under that name a moment earlier.

`AddBackendInstance` has a copy of the same create loop, with the same selection, the same filter on `BackendParamTO.BackendId`, and the same two setters. The only differences are that the instance id there is a `long` taken from the lookup by name, and the query goes through `GetData`, which only builds a persistence object and calls `GetList`. Rather than grow the update's loop and leave a drifting copy in the add, I move the loop into one private helper. It takes the persistence object, the instance id as `long`, the backend id, and an optional `Hashtable` of values keyed by parameter name. The add passes null, so every parameter it creates still starts without a value, exactly as now. The update passes the values it read before the delete.

A second private helper reads the current values. It lists `BackendInstParamTO.ParamName` and `BackendInstParamTO.ParamValue` filtered on `BackendInstParamTO.InstanceId`, with the same filter XML shape the file already uses. It fills a `Hashtable` from name to value. The returned columns are probably named `ParamName` and `ParamValue`, following how `BackendParamTO.ParamName` comes back as `ParamName`. That still has to be checked against the persistence layer.

The read has to happen before the delete. Reading after it would find nothing, and the existing comment about deleting before creating already warns about getting this order wrong. I keep that comment and the delete call as they are, and put the read just before the delete with a short note on why it sits there.

I thought about avoiding the delete and recreate altogether. The update could delete only the rows whose names the new backend lacks and create only the missing ones. That needs a delete keyed on both instance id and name. The `Delete` calls in this file only ever pass single-key hashtables, so I would be guessing at how a two-key condition behaves. It would also change which rows survive in the table, which other code may rely on. A second idea was to keep the current rebuild and then call `UpdateBackendInstParam` for each carried name. That writes every carried row twice and leaves a window where the values are empty. Setting the value on the new row before `Create` does one write per parameter and keeps the existing delete and create shape.

Rows whose value is null in the database should not become empty strings in the new rows. Calling `ToString()` on `DBNull` gives "", which would turn "no value" into "empty value". So the reader skips rows whose `ParamValue` is `DBNull.Value`, and those names are rebuilt without a value, as today. A value that really is "" is carried as "", because that is what was stored.

Instance id and name pick a single parameter row, as the comment in `UpdateBackendInstParam` states, so a name should appear once in the read. I still fill the table through the indexer rather than `Add`, so a stray duplicate cannot throw during the read and stop the backend change before the delete even runs. The last value read wins in that unlikely case.

Names are matched exactly, case included, because `Hashtable` with string keys compares that way. The names on both sides come from the same `BackendParamTO` table. A backend that spells a name differently in case really does define a different parameter, and carrying a value across on a loose match would be a guess. I note the exact matching in a comment where the value is set.

Here is an example. Instance 12 runs on backend 3 with rows `Host` = "srv1", `Port` = "9000", and `Queue` holding a database null. It is moved to backend 5, which defines `Host`, `Port` and `Timeout`. Today the instance ends with rows `Host`, `Port` and `Timeout`, all without a value. With the new lines it ends with `Host` = "srv1", `Port` = "9000", and `Timeout` without a value. `Queue` is gone in both cases, because backend 5 does not define it. A second case: the caller passes the same backend id with `i_bBackendChanged` true. Today that wipes every value. With the new lines every non-null value comes back.

`AddBackendInstance` keeps its lookup of the new id by name and its use of the first returned row, and its summary remains accurate. Only the param query now goes through the passed persistence object instead of `GetData`, which amounts to the same `GetList` call. If the id lookup returns a null dataset, the id stays 0 and the parameters are created under 0, just as before. I do not touch that here. The comment about reusing the request goes away, because the helper builds its own request. The `oDataRow` variable in the add is still used by the id lookup, so it stays.

`UpdateBackendInstance` now declares no `DataSet` or `DataRow` of its own. Those locals move into the helpers. Its int instance id widens to `long` when passed in. That is safe, because `SetInstanceId` already accepts the `long` the add hands it, and the id's text in the filter is unchanged. The final `Update(oBackendInstanceTO)` still runs after the rows are rebuilt, and the path with no backend change is untouched. The method summary needs a sentence saying which values survive a backend change, and the old "values are gone" remark disappears along with the loop it described.

This is still not atomic. If a `Create` fails after the delete, the carried values exist only in memory and are lost. That is no worse than today, where they are lost regardless, and adding transactions is beyond this change.

A test should cover a backend change where the names overlap: shared names keep their values, names only the new backend has get no value, and names only the old backend had leave no row. It should check that a null old value stays null rather than becoming "", and that a stored "" stays "". It should confirm that `i_bBackendChanged` false leaves the rows and values untouched, and that `AddBackendInstance` still creates one row without a value per parameter of the backend. A case with differently cased names would pin down the exact match.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Changes an instance's host and order type and its backend. On a backend change, it also
-        /// rebuilds the instance's parameter list.
+        /// rebuilds the instance's parameter list. A parameter whose name the new backend also
+        /// defines keeps the value it had under the old backend; the others start without a value.
         /// </summary>
         public void UpdateBackendInstance(int i_iInstanceId, int i_iBackendId, int i_iHostType, int i_iOrderType, bool i_bBackendChanged)
         {
@@ -510,6 +511,9 @@
                 // they are.
                 if (i_bBackendChanged)
                 {
+                    // The current values are read first; the delete below would otherwise lose them.
+                    Hashtable htOldValues = FetchBackendInstParamValues(rdbmsPersistence, i_iInstanceId);
+
                     ArrayList arrBackend = new ArrayList();
                     Hashtable htBackend = new Hashtable();
                     htBackend.Add("BackendInstParamTO.InstanceId", i_iInstanceId);
@@ -519,32 +523,10 @@
                     // created. Reversing the order would also delete the fresh rows.
                     rdbmsPersistence.Delete("BackendInstParamTO", arrBackend);
 
-                    DataSet oDataSet = null;
-                    DataRow oDataRow = null;
-
-                    ListRequest oListRequest = new ListRequest();
-                    oListRequest.m_sSelection = "BackendParamTO.ParamName";
-                    oListRequest.m_sFilterXml = "<c><n>BackendParamTO.BackendId</n><op>eq</op><v>" + i_iBackendId.ToString() + "</v></c>";
-
-                    oDataSet = rdbmsPersistence.GetList(oListRequest);
-                    if (oDataSet != null)
-                    {
-                        string sParamName;
-                        for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
-                        {
-                            oDataRow = oDataSet.Tables[0].Rows[i];
-
-                            sParamName = oDataRow["ParamName"].ToString();
-
-                            // Only the name is set, so every parameter of the new backend starts
-                            // without a value. The old values are gone.
-                            BackendInstParamTO oBackendInstParamTO = new BackendInstParamTO();
-                            oBackendInstParamTO.SetInstanceId(i_iInstanceId);
-                            oBackendInstParamTO.SetParamName(sParamName);
-
-                            rdbmsPersistence.Create(oBackendInstParamTO);
-                        }
-                    }
+                    // Names the new backend shares with the old one take their old values back.
+                    // Names only the new backend has start without a value, and names only the
+                    // old backend had are not recreated.
+                    CreateBackendInstParams(rdbmsPersistence, i_iInstanceId, i_iBackendId, htOldValues);
                 }
                 rdbmsPersistence.Update(oBackendInstanceTO);
             }
@@ -588,27 +570,9 @@
                     lLastInstanceId = Convert.ToInt64(oDataRow["Id"]);
                 }
 
-                // The same request is reused, but both selection and filter are replaced, so
-                // nothing from the id lookup narrows this query.
-                oListRequest.m_sSelection = "BackendParamTO.ParamName";
-                oListRequest.m_sFilterXml = "<c><n>BackendParamTO.BackendId</n><op>eq</op><v>" + i_iBackendId.ToString() + "</v></c>";
-
-                oDataSet = GetData(oListRequest);
-                if (oDataSet != null)
-                {
-                    string sParamName;
-                    for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
-                    {
-                        oDataRow = oDataSet.Tables[0].Rows[i];
-                        sParamName = oDataRow["ParamName"].ToString();
-
-                        BackendInstParamTO oBackendInstParamTO = new BackendInstParamTO();
-                        oBackendInstParamTO.SetInstanceId(lLastInstanceId);
-                        oBackendInstParamTO.SetParamName(sParamName);
-
-                        rdbmsPersistence.Create(oBackendInstParamTO);
-                    }
-                }
+                // A new instance has no earlier values, so every parameter of the backend starts
+                // without one.
+                CreateBackendInstParams(rdbmsPersistence, lLastInstanceId, i_iBackendId, null);
             }
             catch
             {
@@ -668,6 +632,70 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Current values of an instance's parameters, keyed by parameter name. Rows whose value is
+        /// null in the database are left out, so they have no value to carry over.
+        /// </summary>
+        private Hashtable FetchBackendInstParamValues(RDBMSPersistence.RDBMSPersistence rdbmsPersistence, long i_lInstanceId)
+        {
+            Hashtable htValues = new Hashtable();
+
+            ListRequest oListRequest = new ListRequest();
+            oListRequest.m_sSelection = "BackendInstParamTO.ParamName,BackendInstParamTO.ParamValue";
+            oListRequest.m_sFilterXml = "<c><n>BackendInstParamTO.InstanceId</n><op>eq</op><v>" + i_lInstanceId.ToString() + "</v></c>";
+
+            DataSet oDataSet = rdbmsPersistence.GetList(oListRequest);
+            if (oDataSet != null)
+            {
+                DataRow oDataRow;
+                for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
+                {
+                    oDataRow = oDataSet.Tables[0].Rows[i];
+                    if (oDataRow["ParamValue"] == DBNull.Value)
+                        continue;
+
+                    // Instance id and name pick a single row, so each name should appear once.
+                    // The indexer is used so that a repeated name cannot throw.
+                    htValues[oDataRow["ParamName"].ToString()] = oDataRow["ParamValue"].ToString();
+                }
+            }
+            return htValues;
+        }
+
+        /// <summary>
+        /// Creates one parameter row for each parameter name of the backend. A name found in
+        /// i_htValues is given that value. Any other name, or every name when i_htValues is null,
+        /// starts without a value.
+        /// </summary>
+        private void CreateBackendInstParams(RDBMSPersistence.RDBMSPersistence rdbmsPersistence, long i_lInstanceId, int i_iBackendId, Hashtable i_htValues)
+        {
+            ListRequest oListRequest = new ListRequest();
+            oListRequest.m_sSelection = "BackendParamTO.ParamName";
+            oListRequest.m_sFilterXml = "<c><n>BackendParamTO.BackendId</n><op>eq</op><v>" + i_iBackendId.ToString() + "</v></c>";
+
+            DataSet oDataSet = rdbmsPersistence.GetList(oListRequest);
+            if (oDataSet != null)
+            {
+                DataRow oDataRow;
+                string sParamName;
+                for (int i = 0; i < oDataSet.Tables[0].Rows.Count; i++)
+                {
+                    oDataRow = oDataSet.Tables[0].Rows[i];
+                    sParamName = oDataRow["ParamName"].ToString();
+
+                    BackendInstParamTO oBackendInstParamTO = new BackendInstParamTO();
+                    oBackendInstParamTO.SetInstanceId(i_lInstanceId);
+                    oBackendInstParamTO.SetParamName(sParamName);
+
+                    // Names are matched exactly, case included.
+                    if (i_htValues != null && i_htValues.ContainsKey(sParamName))
+                        oBackendInstParamTO.SetParamValue((string)i_htValues[sParamName]);
+
+                    rdbmsPersistence.Create(oBackendInstParamTO);
+                }
             }
         }
 
